The "Signature parts" panel can only toggle one part per click. Once several parts are hidden (on the HTML tab that can be Top, Bottom, Left and Right), bringing the whole signature back means clicking each hidden button in turn, and the user has to spot which ones are off. The panel should offer a single "Show all" button that makes every hidden part visible again. Parts that are already visible should not be sent a command, and tabs without a parts panel should not change.

Today AddPartsPanel builds the "Signature parts" panel from separate check buttons. Top and Bottom are always there, and Left and Right are added only when bLeftRight is true. Each button goes through AddCheckButton with an initial checked state of true and a factory of the form b => new CCmdSignaturePartView(part, b). On a click, the factory gets !button.Checked, so a visible part sends a hide and a hidden part sends a show. The check mark itself only moves when the editor answers with a CCmdStateCheckRibbonItem, which ProcessCommand applies through m_checkItems.

That is fine for toggling one part. Restoring the full signature, though, takes one click per hidden part, and there is no single action for "make everything visible again". On a tab with all four parts and three of them hidden, the user has to find and click three buttons. The parts panel is the only place in this class that deals with a group of related buttons, so a group action belongs there.

I want one more button at the end of the "Signature parts" panel, labelled "Show all". When clicked, it sends CCmdSignaturePartView(part, true) for each offered part that is currently hidden, in the order the panel shows them. It goes through the same Send path and the same command type the single buttons use, so the editor side needs no change. It sees exactly the commands it would get from the individual clicks.

To work out which parts are hidden, I rely on the check buttons, because they already mirror the editor: AddCheckButton does not set CheckOnClick for part buttons, so their Checked value changes only through state commands. An unchecked part button therefore means the editor has reported that part as hidden. I keep a small ordered list of (SignaturePart, EditorRibbonItems) pairs, filled while the panel is built, and resolve each item id through m_checkItems at click time. Looking the button up by id, rather than holding the RibbonButton directly, follows the existing rule that a later AddCheckButton for the same id replaces the earlier entry. "Show all" then reads whichever button ProcessCommand updates.

To fill that list without repeating the lambda four times, I move the per-part line into a private helper that calls AddCheckButton with the same text, image, item id, initial true state and CCmdSignaturePartView factory as before, and then records the pair. The four part buttons come out exactly as they do now, in the same order, with the same commands. The only visible addition is the new button after them.

The new button has to send zero, one or several commands per click, and AddButton only takes a Func<ICmd> that yields exactly one. I could overload AddButton with a Func<IEnumerable<ICmd>>. But every caller passes a lambda, and a second delegate overload under the same name invites resolution surprises. A separate name is clearer. So I split AddButton: a private AddActionButton creates the RibbonButton, sets Text and Image, wires Click to an arbitrary Action and adds the button to the panel. AddButton becomes a one-line call that passes () => Send(command()). AddButton's signature and behaviour stay the same, so the HTML, RTF and plain-text tabs, which call AddButton indirectly through AddConvertPanel and AddPreviewAndSavePanels, are unaffected. AddCheckButton keeps working because it still goes through AddButton.

The click work itself goes into a protected ShowAllParts method rather than an inline delegate. That way a subclass could call it too, for example after a conversion. It is harmless on a tab that never called AddPartsPanel: the list is empty and nothing is sent.

One ordering issue matters. The dispatcher is a shared singleton and probably delivers synchronously. Each Send could then lead to a state command coming back and ProcessCommand flipping a button's Checked while I am still deciding which parts to show. So ShowAllParts first collects the hidden parts into a local list and only then sends. The decision is based on one consistent snapshot of the buttons, and nothing it iterates over changes during the sends.

Here is the HTML tab example. After the editor has reported Left and Right hidden, the Left and Right buttons are unchecked and Top and Bottom are checked. Today the user clicks Left, which sends CCmdSignaturePartView(Left, true), then clicks Right, which sends CCmdSignaturePartView(Right, true). With the new button, one click on "Show all" sends those same two commands in that order, and nothing for Top or Bottom. If everything is already visible, "Show all" sends nothing.

On the RTF and plain-text tabs, which call AddPartsPanel(false), the list holds only Top and Bottom. With Bottom hidden, "Show all" sends just CCmdSignaturePartView(Bottom, true). Left and Right are never considered there, because they were never added.

I skip parts that are already visible instead of sending a show for all of them. The editor would probably treat a redundant show as a no-op, but it might still re-render or produce a state round trip. Sending only the needed commands also matches what the user would have clicked by hand. The one risk is a stale check mark, but since these buttons only change through state commands from the editor, they are as current as the editor's own reports.

The new button gets no image: no existing resource fits a "show all" action, and I prefer not to reuse a part's picture and suggest a single part. It shows as a text button in the same panel. If AddPartsPanel were called twice on one tab, the list would hold duplicates and a click could send a show twice. No subclass does that, since each one builds its panels once in its constructor, so I only note it in the field's comment.

A few comments go stale and need updating. The file header should mention that the parts panel has a group action. The class summary should say the parts panel can restore all parts at once. The AddPartsPanel summary, which now only talks about show/hide buttons, should mention the trailing "Show all". The comment about the factory running at click time stays with AddButton, because that is still where the factory is invoked.

A test should pin down four things. On a tab built with bLeftRight true, with the Left and Right buttons unchecked through CCmdStateCheckRibbonItem, ShowAllParts sends exactly CCmdSignaturePartView(Left, true) and CCmdSignaturePartView(Right, true), in that order. With all parts checked, it sends nothing. On a tab built with false, it never sends a command for Left or Right. Finally, the single part buttons still send (part, !Checked) exactly as before.

@@ -3,6 +3,8 @@
  * shared Editor command dispatcher: buttons send commands through Send, and ProcessCommand listens
  * to the same dispatcher to mirror check states. Subclasses call the Add helpers in their
  * constructors, and because each AddPanel appends a panel, the call order sets the panel order.
+ * The parts panel also offers a "Show all" button that sends a show command for every part whose
+ * button is unchecked, so a signature with several hidden parts can be restored in one click.
  * m_checkItems links ribbon item ids to buttons, so a state command sent by an editor panel finds
  * the button to update.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// A format's ribbon tab: activating it shows that format's editor; its buttons send the
     /// editor commands, and check buttons follow the CCmdStateCheckRibbonItem states the panels
-    /// send. The HTML, RTF and plain-text tabs add their panels through the helpers here.
+    /// send. The HTML, RTF and plain-text tabs add their panels through the helpers here. The
+    /// parts panel can show all hidden parts at once.
     /// </summary>
     public abstract class CRibbonEditorTab : RibbonTab
     {
@@ -32,6 +35,11 @@
         /// earlier entry.
         /// </summary>
         private readonly Dictionary<EditorRibbonItems, RibbonButton> m_checkItems = new Dictionary<EditorRibbonItems, RibbonButton>();
+        /// <summary>
+        /// The parts AddPartsPanel offered, in panel order, with the item id of each part's button.
+        /// ShowAllParts walks this list; subclasses call AddPartsPanel once, so it holds no duplicates.
+        /// </summary>
+        private readonly List<KeyValuePair<SignaturePart, EditorRibbonItems>> m_parts = new List<KeyValuePair<SignaturePart, EditorRibbonItems>>();
         private readonly CCmdSwitchToEditor.EditorType m_editorType;
 
         protected CRibbonEditorTab(IEditorStartupConfig startupConfig, string strText, CCmdSwitchToEditor.EditorType editorType)
@@ -84,12 +92,21 @@
 
         protected RibbonButton AddButton(RibbonPanel panel, string strText, Image image, Func<ICmd> command)
         {
+            // The factory runs at click time, so each click builds a fresh command from the
+            // button's current state.
+            return AddActionButton(panel, strText, image, () => Send(command()));
+        }
+
+        /// <summary>
+        /// A plain button that runs an action on click, for buttons that may send several
+        /// commands or none at all.
+        /// </summary>
+        private RibbonButton AddActionButton(RibbonPanel panel, string strText, Image image, Action action)
+        {
             RibbonButton button = new RibbonButton();
             button.Text = strText;
             button.Image = image;
-            // The factory runs at click time, so each click builds a fresh command from the
-            // button's current state.
-            button.Click += delegate { Send(command()); };
+            button.Click += delegate { action(); };
             panel.Items.Add(button);
             return button;
         }
@@ -112,19 +129,54 @@
         }
 
         /// <summary>
-        /// Show/hide buttons for the parts; the panel refuses to hide the last visible one.
+        /// Show/hide buttons for the parts, followed by a "Show all" button that makes every
+        /// hidden part visible again; the panel refuses to hide the last visible one.
         /// </summary>
         protected void AddPartsPanel(bool bLeftRight)
         {
             // Every part starts checked, meaning visible; the HTML tab passes true and gets all
             // four parts, while the RTF tab passes false and gets only Top and Bottom.
             RibbonPanel panel = AddPanel("Signature parts");
-            AddCheckButton(panel, "Top", Properties.Resources.DisclaimerTop_31x46, EditorRibbonItems.ExtendedElementTop, true, b => new CCmdSignaturePartView(SignaturePart.Top, b));
-            AddCheckButton(panel, "Bottom", Properties.Resources.DisclaimerBottom_31x46, EditorRibbonItems.ExtendedElementBottom, true, b => new CCmdSignaturePartView(SignaturePart.Bottom, b));
+            AddPartButton(panel, "Top", Properties.Resources.DisclaimerTop_31x46, SignaturePart.Top, EditorRibbonItems.ExtendedElementTop);
+            AddPartButton(panel, "Bottom", Properties.Resources.DisclaimerBottom_31x46, SignaturePart.Bottom, EditorRibbonItems.ExtendedElementBottom);
             if (bLeftRight)
             {
-                AddCheckButton(panel, "Left", Properties.Resources.DisclaimerLeft_31x46, EditorRibbonItems.ExtendedElementLeft, true, b => new CCmdSignaturePartView(SignaturePart.Left, b));
-                AddCheckButton(panel, "Right", Properties.Resources.DisclaimerRight_31x46, EditorRibbonItems.ExtendedElementRight, true, b => new CCmdSignaturePartView(SignaturePart.Right, b));
+                AddPartButton(panel, "Left", Properties.Resources.DisclaimerLeft_31x46, SignaturePart.Left, EditorRibbonItems.ExtendedElementLeft);
+                AddPartButton(panel, "Right", Properties.Resources.DisclaimerRight_31x46, SignaturePart.Right, EditorRibbonItems.ExtendedElementRight);
+            }
+            // No resource fits a group action, so the button shows its text only.
+            AddActionButton(panel, "Show all", null, ShowAllParts);
+        }
+
+        /// <summary>
+        /// A part's check button; also records the part so that ShowAllParts can find it.
+        /// </summary>
+        private void AddPartButton(RibbonPanel panel, string strText, Image image, SignaturePart part, EditorRibbonItems item)
+        {
+            AddCheckButton(panel, strText, image, item, true, b => new CCmdSignaturePartView(part, b));
+            m_parts.Add(new KeyValuePair<SignaturePart, EditorRibbonItems>(part, item));
+        }
+
+        /// <summary>
+        /// Sends a show command for every offered part whose button is unchecked, in panel order.
+        /// Sends nothing when every part is visible or when the tab has no parts panel.
+        /// </summary>
+        protected void ShowAllParts()
+        {
+            // The hidden parts are collected before anything is sent: the editor may answer each
+            // show with a state command that changes the buttons while they are still being read.
+            List<SignaturePart> hidden = new List<SignaturePart>();
+            foreach (KeyValuePair<SignaturePart, EditorRibbonItems> part in m_parts)
+            {
+                RibbonButton button;
+                if (m_checkItems.TryGetValue(part.Value, out button) && !button.Checked)
+                {
+                    hidden.Add(part.Key);
+                }
+            }
+            foreach (SignaturePart part in hidden)
+            {
+                Send(new CCmdSignaturePartView(part, true));
             }
         }
 
